A user who is linked to only one position still lands on the selection list and has to tap the single entry before anything happens. When the server returns exactly one position, the page should open it straight away. Lists with several positions should keep working as they do now.

Today the constructor wires `listView2.ItemSelected` to an inline lambda. That lambda stores `SLCSemat_PerssonID` and `CompanyID` in the application properties, sets `App.CompanyID` and replaces the main page with KTBL. `GetFoundationsCall` only binds the deserialized list to `ItemsSource`. Whatever the list holds, the user must pick from it, even when there is nothing to choose. For a one-entry list that tap is pure friction.

To open the entry without a tap, the selection steps must be reachable from the load path as well as from the event. So I move the body of the lambda into a private method. The lambda and the new single-entry branch both call it, which keeps one copy of the steps and their order: the id property, then `App.CompanyID`, then the `CompanyID` property, then the new page. The comment about storing the id before KTBL is created moves with those lines and stays true.

I could instead set `listView2.SelectedItem` to the only entry and let the event fire. That depends on the control raising `ItemSelected` for a programmatic change, and it is less direct than a plain call. I prefer the explicit call.

On edge cases, an empty list and a list of two or more stay exactly as now: bound and shown, waiting for a tap. A failed request still leaves `items` null, so deserialization throws and the error alert appears as before. The auto-open sits inside the same try, so an exception while building KTBL would surface as that data-error alert. That is probably acceptable, but it is worth knowing.

The page is also created from the root menu's positions entry. For a single-position user that entry now leads straight to KTBL, which is what a pick would do anyway.

For example, suppose the server returns one entry with `Semat_PerssonID` 7 and `CompanyID` 3. Today that gives a one-row list. Afterwards, the property holds "7", `App.CompanyID` is 3 and KTBL becomes the main page. With two entries, nothing changes. A test should check that the properties are stored before KTBL is created in the one-entry case, and that nothing navigates in the many-entry case.

@@ -21,15 +21,18 @@
         {
             InitializeComponent();
 			listView2.ItemSelected += (sender, e) => {
-                Semat_PerssonVM SelectedSemat_Pesson = e.SelectedItem as Semat_PerssonVM;
-                // KTBL's constructor parses this string back to an int, so it must be stored
-                // before KTBL is created below.
-                Application.Current.Properties["SLCSemat_PerssonID"] = SelectedSemat_Pesson.Semat_PerssonID.ToString();
-                App.CompanyID = SelectedSemat_Pesson.CompanyID;
-                Application.Current.Properties["CompanyID"] = SelectedSemat_Pesson.CompanyID;
-                Application.Current.MainPage = new NavigationPage(new KTBL());
+                SelectSemat(e.SelectedItem as Semat_PerssonVM);
             };
             GetFoundationsCall(UserName);
+        }
+        void SelectSemat(Semat_PerssonVM SelectedSemat_Pesson)
+        {
+            // KTBL's constructor parses this string back to an int, so it must be stored
+            // before KTBL is created below.
+            Application.Current.Properties["SLCSemat_PerssonID"] = SelectedSemat_Pesson.Semat_PerssonID.ToString();
+            App.CompanyID = SelectedSemat_Pesson.CompanyID;
+            Application.Current.Properties["CompanyID"] = SelectedSemat_Pesson.CompanyID;
+            Application.Current.MainPage = new NavigationPage(new KTBL());
         }
         public async Task<string> GetFoundations(String UserName)
         {
@@ -77,7 +80,13 @@
                 // A null result from a failed request makes deserialization throw, which lands in
                 // the error alert below.
                 IEnumerable<Semat_PerssonVM> positions = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Semat_PerssonVM>>(items);
-                listView2.ItemsSource = positions.ToList();
+                List<Semat_PerssonVM> positionList = positions.ToList();
+                listView2.ItemsSource = positionList;
+                // A user linked to a single position goes straight to KTBL without picking.
+                if (positionList.Count == 1)
+                {
+                    SelectSemat(positionList[0]);
+                }
             }
             catch (Exception ex)
             {
